When a step in the mobile code flow fails, the general error page by default only leads back to the dashboard, and the flow's data is reset on the way. A page can supply its own action, but if that action is asynchronous and fails, nothing handles the failure. Pages should be able to offer an asynchronous retry, and a failed retry should bring the user back to the error page. Existing error calls must behave as before.

NavigateToGeneralError takes the button's behaviour as an Action. When none is given it falls back to an async lambda that calls NavigateToRoot, so the user loses the step they were on. A page that wants to repeat a failed load can pass its own primaryAction, but loading is asynchronous, so it has to squeeze an async lambda into an Action as the default does. The handler cannot await that, and an exception after the first await reaches no caller. On a UI thread it probably ends up as an unhandled exception, at the very moment the user is already on an error page.

I want the base class to own that pattern once. The obvious shape would be an overload whose first parameter is a Func<Task>, but callers such as the parcel paying and recipient view models pass a bare null as the first argument, and that would become ambiguous between the two delegate types. So I add an optional retryAction at the very end, after caller. The recipient view model passes six positional arguments up to nameof(Load), and those still bind to the same parameters. Changing HandleClientError to accept a task would be cleaner in principle, but it reaches into the handler's contract and probably its error page too, which is more than this needs.

If both delegates are passed, primaryAction wins, so an explicit action never changes meaning. If only retryAction is passed, the button runs it inside a try/catch in RetryOrShowError. A failure goes back through NavigateToGeneralError with the same label, view, caller and paymentSuccess, so it is tracked like the first one and a completed payment is still reported as such. I deliberately do not hand the retry on to that second error: its button falls back to the dashboard, so a permanently broken step cannot trap the user in a loop.

Take a load that fails with label "mcs-parcel-no-user-type", and a second attempt that throws with the message "offline". Today, with that attempt wrapped in an async lambda as primaryAction, pressing the button raises "offline" where nothing catches it and no second event is tracked. With retryAction, the same press tracks a "system_error" event with that label and the message "offline", then calls the handler again with the root navigation as its action. A call with neither delegate still gets NavigateToRoot.

Tests should capture the Action given to the handler and pin down four cases: a successful retry does not reset the model or report a second error, a throwing retry reports once more with the original paymentSuccess and caller, primaryAction takes precedence, and the plain call still goes to the root. Whether the error page closes itself before running its action, and whether its button text suits a retry, still has to be checked in the handler before a page adopts this; until then the retry delegate is responsible for any navigation it needs.

@@ -52,7 +52,10 @@
         await NavigateToRoot(closeModal: true, isAnimated: true, showDashboard: EDashboardTab.DashboardOverview);
     }
 
-    protected void NavigateToGeneralError(Action? primaryAction = null, Exception? exception = null, bool paymentSuccess = false, string? label = null, string? view = null, [CallerMemberName] string caller = "")
+    // With retryAction a page offers to repeat the failed step instead of returning to the dashboard.
+    // It is used only when no primaryAction is given, and it does any navigation it needs itself.
+    // It stays last so that positional arguments keep their meaning.
+    protected void NavigateToGeneralError(Action? primaryAction = null, Exception? exception = null, bool paymentSuccess = false, string? label = null, string? view = null, [CallerMemberName] string caller = "", Func<Task>? retryAction = null)
     {
         if (exception != null)
         {
@@ -68,10 +71,29 @@
         // "n/a" and a missing view falls back to the page's analytics name.
         Tracker.TrackErrorMessage(exception != null ? "system_error" : "error", label ?? "n/a", exception != null ? exception.Message : TranslationService.Translate("McsErrorTitle"), view ?? AnalyticsPageName ?? "", new Dictionary<string, object> { { "use_case", McsServiceModel.InteractionType }, { "caller", caller }, { "payment_success", paymentSuccess ? "yes" : "no" } });
 
+        if (primaryAction == null && retryAction != null)
+        {
+            primaryAction = async () => await RetryOrShowError(retryAction, paymentSuccess, label, view, caller);
+        }
+
         // The default action is an async lambda passed as an Action, so the handler cannot await
         // the reset and root navigation it starts.
         primaryAction ??= async () => await NavigateToRoot();
         McsErrorHandler.HandleClientError(primaryAction: primaryAction, exception: exception, paymentSuccess: paymentSuccess, trackingContext: view ?? AnalyticsPageName);
+    }
+
+    private async Task RetryOrShowError(Func<Task> retryAction, bool paymentSuccess, string? label, string? view, string caller)
+    {
+        try
+        {
+            await retryAction();
+        }
+        catch (Exception ex)
+        {
+            // The handler cannot await the retry, so a failure has to be dealt with here. The retry
+            // is not offered again: the second error leads to the dashboard, which avoids a loop.
+            NavigateToGeneralError(exception: ex, paymentSuccess: paymentSuccess, label: label, view: view, caller: caller);
+        }
     }
 
     protected async Task ResetServiceModel()
